The direction that shape sorting judges planes against is fixed for one camera tilt, so scenes viewed from another angle can sort wrongly. Let game code read and change it, with every shape test following it. The default stays as today, and a zero-length direction is ignored.

The shape tests decide what is in front by taking the dot product of a plane normal with a view direction. That direction is `s_viewDir`, a private field set to `new Vector3(0f, -1f, +1f).normalized`, and nothing outside the class can reach it. The point-versus-shape comparison does not even read the field: it builds the same vector again inline. A scene whose camera looks along a different tilt therefore has no way to tell the sorter, and changing the field alone would leave that comparison on the old direction.

I want a public static property over the existing field, because callers already choose the sort mode by assigning `Sorter.sortMode` and this reads the same way. Taking the direction from the camera on each pass would be more automatic, but it would change the results of any scene whose camera is not tilted exactly this way, and nobody has asked for that. The point comparison has to read `s_viewDir` too, otherwise point and shape tests could disagree within one scene. Its `minNormal` is still `p.normal` as it stands; I only replace the vector it is compared with.

Take a `minNormal` of (0, 1, 0). Today the dot product is about -0.707 and the result is -1, whatever the scene looks like. With the direction left alone, the new line gives the same -1, since the field holds the same normalized vector. After assigning (0, 1, 1), the dot product is about +0.707 and the result becomes 1. Assigning (0, 0, 5) stores (0, 0, 1), so callers need not normalize first.

A zero vector has no direction, and storing it would make every dot product 0 and send this comparison to -1 for all shapes, so the setter keeps the current value instead. The field is static, so a new value lasts until it is assigned again, and a test that changes it should restore it afterwards. Tests should pin the default result, the flipped result for the (0, 1, 0) normal, normalization on assignment, and that a zero assignment changes nothing.

@@ -20,10 +20,29 @@
         /// </summary>
         private static SortMode s_sortMode = SortMode.Default;
         /// <summary>
-        /// Unit vector of about (0, -0.707, 0.707). The shape tests judge plane normals against it,
-        /// so a normal with a non-positive dot faces away from this direction.
+        /// Unit vector, about (0, -0.707, 0.707) until viewDir is set. The shape tests judge plane
+        /// normals against it, so a normal with a non-positive dot faces away from this direction.
         /// </summary>
         private static Vector3 s_viewDir = new Vector3(0f, -1f, +1f).normalized;
+        /// <summary>
+        /// World direction used by the shape tests; ordering by z position does not read it. The
+        /// value is normalized when set, and a zero-length one is ignored.
+        /// </summary>
+        public static Vector3 viewDir
+        {
+            get
+            {
+                return s_viewDir;
+            }
+            set
+            {
+                Vector3 dir = value.normalized;
+                if (dir != Vector3.zero)
+                {
+                    s_viewDir = dir;
+                }
+            }
+        }
         /// <summary>
         /// Unity runs this once when the runtime loads. From then on, every camera's pre-cull
         /// triggers a full sort, so several cameras mean several sorts per frame.
@@ -180,8 +199,7 @@
                     minNormal = p.normal;
                 }
             }
-            // Builds the same vector as s_viewDir inline.
-            return Vector3.Dot(minNormal, new Vector3(0f, -1f, +1f).normalized) <= 0f ? -1 : 1;
+            return Vector3.Dot(minNormal, s_viewDir) <= 0f ? -1 : 1;
         }
         /// <summary>
         /// One full sort pass. The steps run in order: begin every sortable, split roots from
